A client of the dome's text protocol has no polite way to finish a session. The only ways out are to drop the socket or to go silent until the idle read timeout fires. Either way the server logs it as an exception. If a client sends "quit" today, it gets no reply while the dome is connected, or "disconnected" while it is not, and the connection stays open.

I would like a "quit" command that the server acknowledges with a single line before closing the connection, and it should work whether or not the dome is connected.

Right now MainLoop calls HandleExchange in an endless loop. The only way out is the catch block, which writes the exception message to the trace, closes the stream and returns. So every session ends on an error path. That could be a null from ReadLine when the peer hangs up, which then fails on Trim. It could be a read timeout after the client has been silent for the configured period. It could also be a write failure. A well-behaved client that wants to say goodbye has nothing to send for it.

The protocol already answers each line with one line, so the natural addition is one more command, "quit", answered with "bye" before the server closes its side. The client then gets confirmation that the server heard it, and the session ends without an exception in the trace.

HandleExchange has to tell MainLoop that the session should end. I considered throwing a dedicated exception and letting the existing catch handle it. That would still log "Exception: ..." for a normal goodbye, which is the very noise I want to avoid. Instead, HandleExchange should return a bool: true to keep reading, false to end the session. MainLoop keeps the try/catch around the call, keeps the result in a local, and after the try closes the stream and returns when the result is false.

Both exits now need the same guarded close. I will move the existing try { stream.Close(); } catch { } into a small static helper, so the error path and the quit path share it and neither can drift from the other. Closing the NetworkStream is what the current code already relies on to tear the connection down, so the quit path behaves the same as the error path apart from the trace line.

The placement of the check matters. The current comment says that while the dome is not connected, every line gets "disconnected", even an unknown one. Quit is about the session, not the dome, so it should not depend on IsConnected. I will test for "quit" right after the line is read, trimmed and lowercased, and before the connection check. That makes the comment above the IsConnected check false in one respect, so it has to say "every other line". The comment about lines other than the four commands getting no reply still holds for the branches below it, but it should mention that quit is handled earlier.

Every existing path through HandleExchange has to return true so behaviour is unchanged. That covers the "disconnected" early return and the fall-through after the command branches. Unknown lines still get no reply and the loop continues, as before. The header comment lists the commands, so it should name quit and say that quit ends the session after its reply.

Here is a concrete case. With the dome connected, a client sends " QUIT ". Today it becomes "quit", matches none of the four branches, gets no reply, and the session stays open. If the client then goes silent, ReadLine throws once the read timeout expires, and the catch logs it and closes the stream. With the change, the same line becomes "quit", the server writes "bye", HandleExchange returns false, and MainLoop closes the stream with no trace output. Now take the dome disconnected and "quit" sent. Today the reply is "disconnected" and the loop waits for more input. Afterwards it is "bye" and the session ends. A line like "open" while disconnected still gets "disconnected" and the session continues.

This is an additive protocol change. Existing clients that never send "quit" see identical replies. The caller that constructs ServerSessionThread with a client and the dome is unaffected, because the constructor and the thread setup are untouched. A test should check three things. "quit" in any case and with surrounding whitespace yields exactly "bye" followed by the server closing the connection, with the dome connected and disconnected. Other commands keep their current replies. An unknown line still produces no reply and does not end the session.

@@ -1,7 +1,8 @@
 /*
  * Serves one TCP client per background thread with a line-based text protocol: each line is a
- * command (open, close, stop or ?) answered with one line. Commands act on the shared Dome, and ?
- * reports both sides' state and action. Any exception, including a read or write timeout, closes
+ * command (open, close, stop, ? or quit) answered with one line. Commands act on the shared Dome,
+ * and ? reports both sides' state and action. quit is answered with "bye", after which the stream
+ * is closed and the thread ends. Any exception, including a read or write timeout, also closes
  * the stream and ends the thread.
  */
 using System;
@@ -42,41 +43,64 @@
 
             while (true)
             {
+                bool keepOpen;
                 try
                 {
-                    HandleExchange(reader, writer);
+                    keepOpen = HandleExchange(reader, writer);
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine("Exception: " + ex.Message);
 
-                    try
-                    {
-                        stream.Close();
-                    }
-                    catch { }
+                    CloseStream(stream);
 
                     // client destroyed
+                    return;
+                }
+
+                if (!keepOpen)
+                {
+                    // client said goodbye
+                    CloseStream(stream);
                     return;
                 }
             }
         }
 
-        private void HandleExchange(StreamReader reader, StreamWriter writer)
+        private static void CloseStream(NetworkStream stream)
+        {
+            try
+            {
+                stream.Close();
+            }
+            catch { }
+        }
+
+        // Returns false when the client asked to end the session, true to keep reading.
+        private bool HandleExchange(StreamReader reader, StreamWriter writer)
         {
             // Input such as " OPEN " becomes "open"; at end of stream ReadLine gives null, and the
             // resulting exception ends the session.
             string cmd = reader.ReadLine().Trim().ToLower();
 
-            // The check comes after reading, so while the dome is not connected every line, even
-            // an unknown one, gets "disconnected".
+            // quit works whether or not the dome is connected, so a client can always end the
+            // session cleanly instead of dropping the socket or waiting for the read timeout.
+            if (cmd == "quit")
+            {
+                writer.WriteLine("bye");
+                return false;
+            }
+
+            // The check comes after reading, so while the dome is not connected every other line,
+            // even an unknown one, gets "disconnected".
             if (!_dome.IsConnected)
             {
                 writer.WriteLine("disconnected");
-                return;
+                return true;
             }
 
-            // Lines other than these four commands are consumed but get no reply.
+            // Apart from quit above, lines other than these four commands are consumed but get no
+            // reply.
             if (cmd == "open")
             {
                 _dome.OpenBoth();
@@ -104,6 +128,8 @@
                     stateA, stateB, actionA, actionB);
                 writer.WriteLine(status);
             }
+
+            return true;
         }
    }
 }
